Opening the message action's properties can already change the action's connector, and after applying, the action holds the panel's own recipient and title objects. The action should change only on apply, with an automatically chosen connector counting as a pending change until then, so nobody alters a project just by looking.

ShowPropertiesOverride passes CastedAction.DataConnectorDefinition itself to AutoSelectConnector and clones it only afterwards. Whatever the selection sets therefore lands on the live action first, and the clone given to ctlDataConnector already matches it. Apply has the same weakness in the other direction. It stores a clone of the connector definition, but assigns Recipient and Title exactly as the panel returns them, so the panel and the action can end up sharing one object.

Take an action with no connector chosen and a single suitable one available, which AutoSelectConnector probably picks. Today the action points to that connector as soon as the panel opens, and a comparison of panel and action finds nothing new. With the selection working on a clone, the action still has no connector, the panel shows the chosen one, and the difference remains until Apply stores it. For the recipient, suppose "a" is applied and then edited to "b". If the editor changes its object in place, which still has to be checked, the action reads "b" before a second Apply. With a clone stored, it stays at "a".

I prefer cloning before the selection to restoring the old definition afterwards, because then the action is never touched at all. Cloning in Apply follows what the method already does for the connector, and matches the clones of Recipient and Title taken when the panel loads. Priority and UseTitle are copied as they are today, and the title is still written only when UseTitle is on, so a disabled title keeps its earlier value.

One effect is noticeable: an automatically selected connector now counts as an unapplied change, so leaving without applying drops it. That is the honest state, since the user has not confirmed it. A test should pin down that loading leaves the action's definition equal to what it was, that Apply then stores the selected connector, and that changing the panel's recipient or title after Apply leaves the action alone.

@@ -44,10 +44,12 @@
 
         public override void ShowPropertiesOverride()
         {
-            // Runs before the Clone on the next line, so anything it sets on the action's
-            // definition reaches the copy shown in ctlDataConnector.
-            ConnectorSelection.AutoSelectConnector<PushoverDataConnector>(CastedAction.DataConnectorDefinition, false);
-            ctlDataConnector.Initialize(PushoverDataConnector.ClassName, GetProject(), CastedAction.DataConnectorDefinition.Clone());
+            // The automatic selection works on a copy, so opening the panel leaves the action as
+            // it is. A connector picked here is a pending change like any other edit until Apply
+            // stores it.
+            var connectorDefinition = CastedAction.DataConnectorDefinition.Clone();
+            ConnectorSelection.AutoSelectConnector<PushoverDataConnector>(connectorDefinition, false);
+            ctlDataConnector.Initialize(PushoverDataConnector.ClassName, GetProject(), connectorDefinition);
             Recipient = CastedAction.Recipient.Clone();
             UseTitle = CastedAction.UseTitle;
             Title = CastedAction.Title.Clone();
@@ -96,13 +98,15 @@
             // every Apply.
             CastedAction.DataConnectorDefinition = DataConnectorDefinition.Clone();
 
-            CastedAction.Recipient = Recipient;
+            // The action gets its own copies of the recipient and the title, so later edits in
+            // the panel cannot reach it before the next Apply.
+            CastedAction.Recipient = Recipient.Clone();
             CastedAction.Priority = Priority;
             CastedAction.UseTitle = UseTitle;
             // With UseTitle off, the action keeps its earlier title, so re-enabling the option
             // later finds it again.
             if (UseTitle)
-                CastedAction.Title = Title;
+                CastedAction.Title = Title.Clone();
             CastedAction.ContentType = ContentType;
             if (ContentType == PushoverMessageContentType.ParameterizedText)
                 CastedAction.ParameterizedText = ParameterizedText;
